The tests for country lookup and for the dictionaries' windows and edit dialogs stop at the first failed check. One wrong entry therefore hides all the others, and some failures do not say which lookup or dictionary was at fault. A single run should report every mismatch, each naming its query or dictionary. Keep all present checks. Also cover more spellings of country codes, types that cannot be instantiated because they are abstract, and two dictionaries of one class that declare different types, which currently goes unnoticed.

Both tests here are really tables of facts written out as a run of asserts. The country test asks for a series of codes, and the dictionary test walks every dictionary and judges the window and edit dialog it names. An assert throws as soon as it fails, so whatever comes after it in the same test is never looked at. For tables like these that is the wrong behaviour, because the entries are independent and the person repairing them wants the whole list.

The country test has a second weakness. Most of its checks read `.Code` straight off the result of `GetCountryByCode`. When the lookup wrongly returns null, the test does not fail on a comparison; it dies with a NullReferenceException that names neither the query nor the expected code. When the lookup returns the wrong record, the message gives two codes but still not the query that produced them.

The dictionary test is uneven in the same way. The assembly checks carry `dict.Name` as their message, but the base type and constructor checks carry only the name of the window or dialog. If a window's constructor stops accepting its dictionary, I learn the window's name and have to work back to the dictionary. The final comparison of pairs is never reached at all if any check inside the loop has failed.

There is also a quiet hole in the loop. The pair of type names is stored under `dict.GetType().Name` by plain assignment, so if the list holds two dictionaries of one class, the later pair replaces the earlier one. Should the two differ, only the last is compared with the expected table, and the first difference disappears. I do not know that this happens today, and it probably does not, but the test ought not to depend on it.

The approach I settle on is a list of problem texts per test, filled as the checks run and turned into a single failure at the end. An alternative is to split each check into its own test method. That would suit the country codes tolerably, but the dictionaries are discovered at run time by walking the list, so they cannot become separate methods without repeating the names by hand. One mechanism for both tests is simpler to read and keeps the expected table as the one place where names are written.

For the country lookups I use a small method that takes the query and the expected code, with null meaning that nothing should be found. I keep the distinction between a missing record and a record whose `Code` is null: if nothing is expected and any record comes back, that is a problem whatever its code is. Collapsing the two with a null-conditional read would loosen the present `IsNull` checks, which look at the record itself.

That method also catches an exception from the lookup and records it as a problem. The case for a null code exists precisely to say that it returns null rather than throwing, so a throw there is a legitimate finding and not a reason to lose the findings before it. The type name and message of the exception go into the text. I do not extend this to the loading of the dictionaries or to reading their declared types; an exception there still ends the test at once, since there is nothing sensible to compare afterwards.

Take the query " ru ", which should give 643. Suppose the lookup stops trimming queries for Latin codes. Under the present lines the result is null, reading `.Code` throws, and the checks for "kz", "Kaz", "RUS" and the rest are skipped. Under the new lines the run records that " ru " was not found where "643" was expected, carries on, records the same for " KAZ " with "398", and still confirms that " 643" finds nothing. The two entries together point straight at trimming.

The further lookups follow rules the existing comments already state. "398" is a plain exact code for the second country, so that numeric codes are not tested on one record alone. " KAZ " joins the surrounding spaces with the second Latin code, where so far spaces in the query are tried only against `CodeLat`. "643 " covers a trailing space beside the leading one, because code that trims only one end would pass the present check. I add nothing about an empty query, since these lines say nothing of what it should do.

For the dictionaries, the checks on assembly and base type are the same for windows and edit dialogs apart from the base type, so they go into one method that both branches call. The constructor rules differ and stay in the loop: a window needs a one-argument constructor accepting its dictionary, and an edit dialog one that takes a `SaveObject`. Every text recorded in the loop begins with the class name of the dictionary followed by its `Name`, so either way of referring to it can be searched for.

In that shared method I also ask that the type is not abstract. Constructor lookup by reflection succeeds on an abstract class that has a public constructor, so the present lines would accept a type that can never be shown. The types named today are probably all concrete, since they are meant to be opened, but that is confirmed only by running the test.

The last comparison has to remain as strict as `CollectionAssert.AreEquivalent` on pairs. Both sides come from dictionaries with unique keys, so it is enough to check that every expected key is present with an equal value and that no other key exists. If `sprPackageTypes` named no edit dialog and no window, it would be skipped in the loop; under the new lines it is reported as expected with "/DlgPackageTypeCode" but opening nothing. If `sprTransport` named another dialog as well, both appear, where the old comparison ends in one failure for the collections as a whole.

When two dictionaries of one class disagree, I record both pairs at the moment the second is met and then let the later one stand, as now. Two of the same class with equal pairs are accepted, because that is not a contradiction and failing on it would forbid something the test permits today. The later pair still goes through the comparison with the expected table, so one fault may yield two lines, which I find acceptable.

What the tests should pin down after this is plain: a passing run means the list of problems is empty, and a failing one gives their count and then one line for each. I write the texts in Russian, as a developer reading this program's test output probably expects, and leave the comments in English. The comment saying that the dictionary's name is the failure message no longer holds, so it gives way to one that describes the shared check, and the opening comment says how the tests now report.

@@ -4,7 +4,8 @@
  * static BaseDictSettings.DataProvider before building dictionaries, so tables come from fake
  * records rather than a database. A finally block sets the provider back to null so it does not
  * leak into other tests. The test initializer runs before each test and marks it inconclusive
- * under Mono.
+ * under Mono. The tests gather every mismatch they find and fail once at the end with the whole
+ * list, so that one wrong entry does not hide the others.
  */
 using System;
 using System.Collections;
@@ -84,21 +85,74 @@
         public void GetCountryByCodeMatchesCodeOrLatinCodes()
         {
             sprCountry countries = Countries();
-            Assert.AreEqual("643", countries.GetCountryByCode("643").Code);
+            List<string> problems = new List<string>();
+            CheckCountry(problems, countries, "643", "643");
+            CheckCountry(problems, countries, "398", "398");
             // " ru " finds record 643 through its CodeLat "RU", so the query's spaces and case do
             // not matter for Latin codes.
-            Assert.AreEqual("643", countries.GetCountryByCode(" ru ").Code);
-            Assert.AreEqual("398", countries.GetCountryByCode("kz").Code);
-            // "Kaz" matches the second record's CodeLat2 "KAZ" regardless of case.
-            Assert.AreEqual("398", countries.GetCountryByCode("Kaz").Code);
+            CheckCountry(problems, countries, " ru ", "643");
+            CheckCountry(problems, countries, "kz", "398");
+            // "Kaz" matches the second record's CodeLat2 "KAZ" regardless of case, and spaces
+            // around the query do not matter for CodeLat2 either.
+            CheckCountry(problems, countries, "Kaz", "398");
+            CheckCountry(problems, countries, " KAZ ", "398");
             // The Latin code of an earlier record wins over an exact Code further down.
-            Assert.AreEqual("643", countries.GetCountryByCode("RUS").Code);
-            // The numeric Code gets none of the trimming applied to Latin codes, so a leading
-            // space finds nothing.
-            Assert.IsNull(countries.GetCountryByCode(" 643"));
-            Assert.IsNull(countries.GetCountryByCode("XX"));
+            CheckCountry(problems, countries, "RUS", "643");
+            // The numeric Code gets none of the trimming applied to Latin codes, so a space on
+            // either side finds nothing.
+            CheckCountry(problems, countries, " 643", null);
+            CheckCountry(problems, countries, "643 ", null);
+            CheckCountry(problems, countries, "XX", null);
             // A null code returns null rather than throwing.
-            Assert.IsNull(countries.GetCountryByCode(null));
+            CheckCountry(problems, countries, null, null);
+            AssertNoProblems(problems);
+        }
+
+        /// <summary>
+        /// Looks up one code and records a problem unless the record with expectedCode is found;
+        /// a null expectedCode means that no record may be found. An exception is a problem too,
+        /// so the lookups after it still run.
+        /// </summary>
+        private static void CheckCountry(List<string> problems, sprCountry countries, string query, string expectedCode)
+        {
+            string lookup = "Страна по коду " + Quoted(query) + ": ";
+            try
+            {
+                var country = countries.GetCountryByCode(query);
+                if (country == null)
+                {
+                    if (expectedCode != null)
+                        problems.Add(lookup + "не найдена, ожидалась " + Quoted(expectedCode));
+                }
+                else if (expectedCode == null || country.Code != expectedCode)
+                {
+                    problems.Add(lookup + "найдена " + Quoted(country.Code) + ", ожидалось " + Quoted(expectedCode));
+                }
+            }
+            catch (Exception ex)
+            {
+                problems.Add(lookup + ex.GetType().Name + ": " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Quotes the value so that its spaces show in a message, and tells null from text.
+        /// </summary>
+        private static string Quoted(string value)
+        {
+            return value == null ? "null" : "\"" + value + "\"";
+        }
+
+        /// <summary>
+        /// Fails with all the gathered problems, one to a line; passes when there are none.
+        /// </summary>
+        private static void AssertNoProblems(List<string> problems)
+        {
+            if (problems.Count > 0)
+            {
+                Assert.Fail("Расхождений: " + problems.Count + Environment.NewLine
+                    + string.Join(Environment.NewLine, problems));
+            }
         }
 
         /// <summary>
@@ -147,6 +201,7 @@
             // Maps each dictionary class name to "Window/EditDialog", leaving a side empty where
             // that type is null. For example, sprPreferency with no window gives "/DlgPreferency".
             Dictionary<string, string> named = new Dictionary<string, string>();
+            List<string> problems = new List<string>();
             foreach (BaseDictionary dict in dictionarys)
             {
                 Type window = dict.WindowType;
@@ -155,25 +210,31 @@
                 // those that open something.
                 if (window == null && editDlg == null)
                     continue;
-                named[dict.GetType().Name] = window?.Name + "/" + editDlg?.Name;
+                string name = dict.GetType().Name;
+                string owner = name + " (" + dict.Name + ")";
+                string types = window?.Name + "/" + editDlg?.Name;
+                // Dictionaries of one class share a key, so a differing pair is reported before
+                // the later one takes its place.
+                string earlier;
+                if (named.TryGetValue(name, out earlier) && earlier != types)
+                    problems.Add(owner + ": объявлено и " + earlier + ", и " + types);
+                named[name] = types;
                 if (window != null)
                 {
-                    // The dictionary's name is the failure message, so a failing assert shows
-                    // which dictionary declared a type from another assembly.
-                    Assert.AreEqual("Broker", window.Assembly.GetName().Name, dict.Name);
-                    Assert.IsTrue(typeof(BaseDictWindow).IsAssignableFrom(window), window.Name);
+                    CheckOpens(problems, owner, window, typeof(BaseDictWindow));
                     // A window needs a one-argument constructor whose parameter type accepts this
                     // dictionary's type, since it is created from the dictionary it shows.
-                    Assert.IsTrue(window.GetConstructors().Any(c => c.GetParameters().Length == 1
-                        && c.GetParameters()[0].ParameterType.IsAssignableFrom(dict.GetType())), window.Name);
+                    if (!window.GetConstructors().Any(c => c.GetParameters().Length == 1
+                        && c.GetParameters()[0].ParameterType.IsAssignableFrom(dict.GetType())))
+                        problems.Add(owner + ": у " + window.Name + " нет конструктора от " + name);
                 }
                 if (editDlg != null)
                 {
-                    Assert.AreEqual("Broker", editDlg.Assembly.GetName().Name, dict.Name);
-                    Assert.IsTrue(typeof(Window).IsAssignableFrom(editDlg), editDlg.Name);
                     // An edit dialog must be a WPF Window with a constructor that takes a
                     // SaveObject.
-                    Assert.IsNotNull(editDlg.GetConstructor(new[] { typeof(SaveObject) }), editDlg.Name);
+                    CheckOpens(problems, owner, editDlg, typeof(Window));
+                    if (editDlg.GetConstructor(new[] { typeof(SaveObject) }) == null)
+                        problems.Add(owner + ": у " + editDlg.Name + " нет конструктора от SaveObject");
                 }
             }
 
@@ -198,9 +259,47 @@
                 { "sprTransport", "/DlgTransport" },
                 { "sprPackageTypes", "/DlgPackageTypeCode" },
             };
-            // AreEquivalent ignores order but compares whole pairs, so an extra dictionary, a
-            // missing one or a renamed type each fail.
-            CollectionAssert.AreEquivalent(expected.ToList(), named.ToList());
+            ComparePairs(problems, expected, named);
+            AssertNoProblems(problems);
+        }
+
+        /// <summary>
+        /// Checks what a window and an edit dialog have in common: the type comes from the
+        /// application's assembly, derives from baseType and can be instantiated.
+        /// </summary>
+        private static void CheckOpens(List<string> problems, string owner, Type type, Type baseType)
+        {
+            const string expectedAssembly = "Broker";
+            string assembly = type.Assembly.GetName().Name;
+            if (assembly != expectedAssembly)
+                problems.Add(owner + ": " + type.Name + " из сборки " + assembly + ", ожидалась " + expectedAssembly);
+            if (!baseType.IsAssignableFrom(type))
+                problems.Add(owner + ": " + type.Name + " не является " + baseType.Name);
+            // Reflection finds the constructors of an abstract class too, though it cannot be
+            // created.
+            if (type.IsAbstract)
+                problems.Add(owner + ": " + type.Name + " абстрактный");
+        }
+
+        /// <summary>
+        /// Ignores order but compares whole pairs, so an extra dictionary, a missing one and a
+        /// renamed type are each reported under the dictionary's class name.
+        /// </summary>
+        private static void ComparePairs(List<string> problems, Dictionary<string, string> expected,
+            Dictionary<string, string> named)
+        {
+            foreach (KeyValuePair<string, string> pair in expected)
+            {
+                string actual;
+                if (!named.TryGetValue(pair.Key, out actual))
+                    problems.Add(pair.Key + ": ничего не открывает, ожидалось " + pair.Value);
+                else if (actual != pair.Value)
+                    problems.Add(pair.Key + ": открывает " + actual + ", ожидалось " + pair.Value);
+            }
+            foreach (string extra in named.Keys.Except(expected.Keys))
+            {
+                problems.Add(extra + ": открывает " + named[extra] + ", но в ожидаемых его нет");
+            }
         }
     }
 }
